The command-result keys form one long flat list, and nothing says which of them belong to the same feature. Code that wants every message for one feature has to pick the fields out by hand. Searching by name is unreliable, because the constant-light keys are spelled and ordered in two ways and some dimmer keys don't start like the rest. Callers should be able to ask for the complete set of keys for Modbus, BACnet, calendar activities, dimmers, car heating, roller blinds, temperature and constant light. Existing keys, their texts and AllKeys must stay as they are.

Every command-result message here is a public static readonly Key field initialized from a string literal. That suits a caller who already knows which message is needed. It gives no help to a caller who wants all the messages of one feature, say to offer them together on a screen or to check that each has a translation. The only grouping today is the order of declaration and the words inside the names, and neither can be asked for from code.

The names look as if they could do the job, but they can't. The constant-light fields show it best: CONSTANTLIGHT_INVALID_SLAVE_MODULES puts the feature first and writes it as one word, while MISSING_CONSTANT_LIGHT_LUX_INPUTS puts the error word first and splits the feature name in two. The comment beside them already admits that a search for this feature needs both orders.

Dimmers have a quieter version of the same trouble. Most of their keys begin with INVALID_DIMMER_, but there is also MISSING_DIMMER_RAMP_TIME, then INVALID_IGLASS_LINK_FOR_DIMMER and ERROR_LINKING_IGLASS_FOR_DIMMER with the feature at the end, and INVALID_DUPLINE_DIMMER_FEEDBACK_SIGNAL with it in the middle. Anyone gathering them by eye is likely to stop at the obvious run and miss the stragglers.

I want one method per feature, each returning the keys of that feature as an array: GetModbusKeys, GetBacnetKeys, GetActivityKeys, GetDimmerKeys, GetCarHeatingKeys, GetRollerblindKeys, GetTemperatureKeys and GetConstantLightKeys. These eight features have clear names in their key texts, so membership can be settled by reading the names and needs no knowledge of what the controller does.

The tempting alternative is a single method that takes a word and filters the keys by text. I reject it because it moves the spelling problem to the caller: asking for CONSTANTLIGHT gives three keys, asking for CONSTANT_LIGHT gives one, and nobody is told that the other set exists. It would also have to read the text back out of a Key, which depends on what the base class offers and would still have to be checked. Listing the fields themselves needs neither.

Another route is to tag each key with its feature where it is declared, through an extra constructor argument. That would replace the plain literal form on dozens of fields and widen the Key type for information only a few callers want. A third is one method switching over an enumeration of features, which puts all the lists far from the fields they repeat. I prefer each list right after its feature's fields, where someone adding a key is most likely to notice it.

The rule for membership is that the key's text names the feature, and a key goes into one set only. One key tests that rule: MISSING_CAR_HEATING_TEMPERATURE contains both feature names. It is about car heating that lacks a temperature, so it goes with the three other car-heating keys, and the comment on the temperature method says so. The temperature set also has to reach back for INVALID_TEMPERATURE_TYPE, which is declared well before the rest.

Between the temperature fields there are also TEMDIS keys, such as TOO_MANY_TEMDIS_CONNECTED_MODULE. They may be related, but their text doesn't say temperature, and I would be guessing if I put them in. I leave them out and state that in the comment, so that their absence reads as a decision. If someone who knows that feature wants them grouped, a set of their own can follow later.

The sets are methods and not static readonly arrays for two reasons. A readonly array field protects only the reference, so any caller could overwrite an element and every later reader would get the damaged list. Building the array on each call gives each caller its own copy. These lists are short and probably read rarely, so the allocation is no concern.

The second reason is the place of AllKeys. The header comment stresses that it is the last static field, created only after every key field has been assigned, and its base class probably inspects the fields of this class in some way. Adding static fields of an array type would put a new kind of member in front of it. Methods add no field and no initializer, so the order of static initialization stays the same. It still has to be checked that the base class pays no attention to methods.

Two examples show the difference. For constant light, a caller collecting names that begin with CONSTANTLIGHT_ today ends up with three keys and misses MISSING_CONSTANT_LIGHT_LUX_INPUTS; GetConstantLightKeys returns four, with that key first. For dimmers, the INVALID_DIMMER_ prefix gives six keys, whereas GetDimmerKeys returns ten, ending with INVALID_DUPLINE_DIMMER_FEEDBACK_SIGNAL. In both cases the array elements are the very objects held by the fields, since no string is converted again on the way. That matters because the implicit conversion makes a new Key each time, and a caller comparing references would otherwise be surprised.

The cost is that a key in one of these features is now written in two places, and the compiler won't complain if the second is forgotten. I accept that, but it has to be said where people add keys. The note above INVALID_DALI8_COMMAND already tells them to put new keys before AllKeys, so it should also tell them to extend the matching list. The header comment should mention the methods as well, and the constant-light remark about needing both search orders can point to the method that settles it.

A test should pin down the number of keys in each set: 13 for Modbus, 6 for BACnet, 8 for activities, 10 for dimmers, 4 for car heating, 9 for roller blinds, 17 for temperature and 4 for constant light. It should also check that no array holds a null or the same object twice, and that no key turns up in two sets. Going through the public Key fields by reflection and comparing field names with the sets would catch a forgotten new key, with the car-heating temperature key as the one known exception to a plain word match.

Two smaller checks are worth having. Calling GetModbusKeys twice and overwriting the first element of one result must leave the other result alone, and the first element of a fresh result must be the same reference as UNKNOWN_MODBUS_SERVER_TYPE. Existing callers notice nothing: the fields keep their names and literals, AllKeys keeps its position, and the only visible difference is eight new public methods.

@@ -5,6 +5,8 @@
  * BaseKey constructor, and the conversion always leaves that older key null. AllKey is an
  * AllKeysBase subclass constructed with false, and its single instance is stored in AllKeys, the
  * last static field, so it is created only after every key field above it has been assigned.
+ * The Get...Keys methods each return the keys of one feature in a new array; they stand next to
+ * the fields of that feature and add no static field of their own.
  */
 using FENTATIA.Localization.Keys;
 namespace FENTATIA.Localization.OldKeys
@@ -175,12 +177,54 @@
 		public static readonly Key INVALID_MODBUS_OBJECT_ADDRESS = "INVALID_MODBUS_OBJECT_ADDRESS";
 		public static readonly Key INVALID_MODBUS_FUNCTION_UNIQUE_ID = "INVALID_MODBUS_FUNCTION_UNIQUE_ID";
 		public static readonly Key INVALID_MODBUS_SLAVE_INDEX = "INVALID_MODBUS_SLAVE_INDEX";
+
+		/// <summary>
+		/// Returns every Modbus key in declaration order. The array is new on each call, so a
+		/// caller may change it freely; its elements are the instances held by the fields.
+		/// </summary>
+		public static Key[] GetModbusKeys()
+		{
+			return new Key[]
+			{
+				UNKNOWN_MODBUS_SERVER_TYPE,
+				UNKNOWN_MODBUS_CONNECTION_TYPE,
+				INVALID_MODBUS_LOCAL_PORT,
+				INVALID_MODBUS_LOCAL_SLAVE_ID,
+				ERROR_CREATING_MODBUS_CONTEXT,
+				INVALID_MODBUS_REMOTE_SLAVE_ID,
+				INVALID_MODBUS_REMOTE_TCP_ADDRESS,
+				INVALID_MODBUS_REMOTE_TCP_PORT,
+				INVALID_MODBUS_OBJECT_TYPE,
+				INVALID_MODBUS_OBJECT_FUNCTION_CODE,
+				INVALID_MODBUS_OBJECT_ADDRESS,
+				INVALID_MODBUS_FUNCTION_UNIQUE_ID,
+				INVALID_MODBUS_SLAVE_INDEX
+			};
+		}
+
 		public static readonly Key GENERIC_BACNET_ERROR = "GENERIC_BACNET_ERROR";
 		public static readonly Key INVALID_BACNET_MULTISTATE_INFO = "INVALID_BACNET_MULTISTATE_INFO";
 		public static readonly Key INVALID_BACNET_MULTISTATE_VALUE = "INVALID_BACNET_MULTISTATE_VALUE";
 		public static readonly Key INVALID_BACNET_MULTISTATE_TRANSLATION = "INVALID_BACNET_MULTISTATE_TRANSLATION";
 		public static readonly Key INVALID_BACNET_ACTION_SUPPORTED = "INVALID_BACNET_ACTION_SUPPORTED";
 		public static readonly Key ERROR_GETTING_OBJECT_FROM_BACNET_ID = "ERROR_GETTING_OBJECT_FROM_BACNET_ID";
+
+		/// <summary>
+		/// Returns every BACnet key in declaration order, in a new array on each call.
+		/// </summary>
+		public static Key[] GetBacnetKeys()
+		{
+			return new Key[]
+			{
+				GENERIC_BACNET_ERROR,
+				INVALID_BACNET_MULTISTATE_INFO,
+				INVALID_BACNET_MULTISTATE_VALUE,
+				INVALID_BACNET_MULTISTATE_TRANSLATION,
+				INVALID_BACNET_ACTION_SUPPORTED,
+				ERROR_GETTING_OBJECT_FROM_BACNET_ID
+			};
+		}
+
 		public static readonly Key GENERIC_OPC_ERROR = "GENERIC_OPC_ERROR";
 		public static readonly Key GENERIC_DALI_ERROR = "GENERIC_DALI_ERROR";
 		public static readonly Key UNKNOWN_IO_TYPE = "UNKNOWN_IO_TYPE";
@@ -200,6 +244,26 @@
 		public static readonly Key INVALID_ACTIVITY_DAY_STRING = "INVALID_ACTIVITY_DAY_STRING";
 		public static readonly Key INVALID_ACTIVITY_DAY_NUMBER = "INVALID_ACTIVITY_DAY_NUMBER";
 		public static readonly Key INVALID_ACTIVITY_TYPE = "INVALID_ACTIVITY_TYPE";
+
+		/// <summary>
+		/// Returns every calendar activity key, both the MISSING_ and the INVALID_ ones, in
+		/// declaration order and in a new array on each call.
+		/// </summary>
+		public static Key[] GetActivityKeys()
+		{
+			return new Key[]
+			{
+				MISSING_ACTIVITY_BEGIN_END_DATE,
+				MISSING_ACTIVITY_BEGIN_END_TIME,
+				INVALID_ACTIVITY_BEGIN_END_DATE,
+				INVALID_ACTIVITY_BEGIN_END_TIME,
+				INVALID_ACTIVITY_RECURSION_TYPE,
+				INVALID_ACTIVITY_DAY_STRING,
+				INVALID_ACTIVITY_DAY_NUMBER,
+				INVALID_ACTIVITY_TYPE
+			};
+		}
+
 		public static readonly Key INVALID_VARIABLE_MEASURE_UNIT = "INVALID_VARIABLE_MEASURE_UNIT";
 		public static readonly Key INVALID_VARIABLE_READ_ADDRESS = "INVALID_VARIABLE_READ_ADDRESS";
 		public static readonly Key INVALID_VARIABLE_WRITE_ADDRESS = "INVALID_VARIABLE_WRITE_ADDRESS";
@@ -237,6 +301,28 @@
 		public static readonly Key INVALID_DIMMER_RAMP_TIME = "INVALID_DIMMER_RAMP_TIME";
 		public static readonly Key INVALID_IGLASS_LINK_FOR_DIMMER = "INVALID_IGLASS_LINK_FOR_DIMMER";
 		public static readonly Key ERROR_LINKING_IGLASS_FOR_DIMMER = "ERROR_LINKING_IGLASS_FOR_DIMMER";
+
+		/// <summary>
+		/// Returns every key whose text names the dimmer, wherever the word stands in it, in a new
+		/// array on each call. The last one is declared further down, apart from the others.
+		/// </summary>
+		public static Key[] GetDimmerKeys()
+		{
+			return new Key[]
+			{
+				INVALID_DIMMER_FEEDBACK_SIGNAL,
+				INVALID_DIMMER_CONNECTED_MODULE,
+				INVALID_DIMMER_GROUP,
+				INVALID_DIMMER_SCENE,
+				INVALID_DIMMER_RAM_OFFSET,
+				MISSING_DIMMER_RAMP_TIME,
+				INVALID_DIMMER_RAMP_TIME,
+				INVALID_IGLASS_LINK_FOR_DIMMER,
+				ERROR_LINKING_IGLASS_FOR_DIMMER,
+				INVALID_DUPLINE_DIMMER_FEEDBACK_SIGNAL
+			};
+		}
+
 		public static readonly Key INVALID_IGLASS_INTERFACE_INDEX = "INVALID_IGLASS_INTERFACE_INDEX";
 		public static readonly Key INVALID_IGLASS_INTERFACE_LINK = "INVALID_IGLASS_INTERFACE_LINK";
 		public static readonly Key INVALID_SEQUENCE_DELAY = "INVALID_SEQUENCE_DELAY";
@@ -250,6 +336,21 @@
 		public static readonly Key INVALID_CAR_HEATING_ADVANCE_TIME = "INVALID_CAR_HEATING_ADVANCE_TIME";
 		public static readonly Key INVALID_CAR_HEATING_DELAY = "INVALID_CAR_HEATING_DELAY";
 		public static readonly Key INVALID_CAR_HEATING_START_TIME = "INVALID_CAR_HEATING_START_TIME";
+
+		/// <summary>
+		/// Returns every car heating key in declaration order, in a new array on each call.
+		/// </summary>
+		public static Key[] GetCarHeatingKeys()
+		{
+			return new Key[]
+			{
+				MISSING_CAR_HEATING_TEMPERATURE,
+				INVALID_CAR_HEATING_ADVANCE_TIME,
+				INVALID_CAR_HEATING_DELAY,
+				INVALID_CAR_HEATING_START_TIME
+			};
+		}
+
 		public static readonly Key INVALID_ENERGY_SAVE_DELAY = "INVALID_ENERGY_SAVE_DELAY";
 		public static readonly Key INVALID_ENERGY_SAVE_COMMAND = "INVALID_ENERGY_SAVE_COMMAND";
 		public static readonly Key INVALID_ROLLERBLIND_SAFE_POSITION = "INVALID_ROLLERBLIND_SAFE_POSITION";
@@ -261,6 +362,26 @@
 		public static readonly Key INVALID_ROLLERBLIND_ENGINE_OUTPUT = "INVALID_ROLLERBLIND_ENGINE_OUTPUT";
 		public static readonly Key INVALID_ROLLERBLIND_MOTOR = "INVALID_ROLLERBLIND_MOTOR";
 		public static readonly Key INVALID_ROLLERBLIND_MOTOR_RAM_OFFSET = "INVALID_ROLLERBLIND_MOTOR_RAM_OFFSET";
+
+		/// <summary>
+		/// Returns every roller blind key in declaration order, in a new array on each call.
+		/// </summary>
+		public static Key[] GetRollerblindKeys()
+		{
+			return new Key[]
+			{
+				INVALID_ROLLERBLIND_SAFE_POSITION,
+				INVALID_ROLLERBLIND_CONNECTED_MODULE,
+				INVALID_ROLLERBLIND_GROUP,
+				MISSING_ROLLERBLIND_FEEDBACK_SIGNAL,
+				INVALID_ROLLERBLIND_FEEDBACK_SIGNAL,
+				MISSING_ROLLERBLIND_MOTOR_ENABLE_SIGNAL,
+				INVALID_ROLLERBLIND_ENGINE_OUTPUT,
+				INVALID_ROLLERBLIND_MOTOR,
+				INVALID_ROLLERBLIND_MOTOR_RAM_OFFSET
+			};
+		}
+
 		public static readonly Key MISSING_GROUP_ALARM_ZONE_INPUT_SIGNALS = "MISSING_GROUP_ALARM_ZONE_INPUT_SIGNALS";
 		public static readonly Key MISSING_TEMPERATURE_ZONE_WORK_MODALITY = "MISSING_TEMPERATURE_ZONE_WORK_MODALITY";
 		public static readonly Key INVALID_TEMPERATURE_ZONE_WORK_MODALITY = "INVALID_TEMPERATURE_ZONE_WORK_MODALITY";
@@ -287,6 +408,36 @@
 		public static readonly Key TOO_MANY_TEMDIS_CONNECTED_MODULE = "TOO_MANY_TEMDIS_CONNECTED_MODULE";
 		public static readonly Key INVALID_TEMPERATURE_TRSHD_INPUT_LINK = "INVALID_TEMPERATURE_TRSHD_INPUT_LINK";
 		public static readonly Key INVALID_TEMPERATURE_ANALOG_PID_INPUT = "INVALID_TEMPERATURE_ANALOG_PID_INPUT";
+
+		/// <summary>
+		/// Returns the temperature keys in a new array on each call, starting with
+		/// INVALID_TEMPERATURE_TYPE, which is declared well above the others. The TEMDIS keys are
+		/// left out, and MISSING_CAR_HEATING_TEMPERATURE belongs to GetCarHeatingKeys.
+		/// </summary>
+		public static Key[] GetTemperatureKeys()
+		{
+			return new Key[]
+			{
+				INVALID_TEMPERATURE_TYPE,
+				MISSING_TEMPERATURE_ZONE_WORK_MODALITY,
+				INVALID_TEMPERATURE_ZONE_WORK_MODALITY,
+				INVALID_TEMPERATURE_THRESHOLD_PARAMS,
+				MISSING_TEMPERATURE_COMPARATOR_PARAMS,
+				INVALID_TEMPERATURE_OSCILLATOR_PARAMS,
+				INVALID_TEMPERATURE_TROOM_INPUT_LINK,
+				INVALID_TEMPERATURE_TSYSTEM_INPUT_LINK,
+				INVALID_TEMPERATURE_OVR_LOW_HEAT_LINK,
+				INVALID_TEMPERATURE_OVR_LOW_COOL_LINK,
+				INVALID_TEMPERATURE_OVR_HIGH_HEAT_LINK,
+				INVALID_TEMPERATURE_OVR_HIGH_COOL_LINK,
+				INVALID_TEMPERATURE_OFFSET_PARAMS,
+				INVALID_TEMPERATURE_THRSH_ENABLE_PARAMS,
+				INVALID_TEMPERATURE_ANALOGUE_PID_PARAMS,
+				INVALID_TEMPERATURE_TRSHD_INPUT_LINK,
+				INVALID_TEMPERATURE_ANALOG_PID_INPUT
+			};
+		}
+
 		public static readonly Key INVALID_MULTIOUTPUT_INPUT_OUTPUT_INDEX = "INVALID_MULTIOUTPUT_INPUT_OUTPUT_INDEX";
 		public static readonly Key INVALID_MULTIOUTPUT_INPUT_LINK_SIGNAL = "INVALID_MULTIOUTPUT_INPUT_LINK_SIGNAL";
 		public static readonly Key INVALID_MULTIOUTPUT_Analogue_OUTPUT_VALUE = "INVALID_MULTIOUTPUT_Analogue_OUTPUT_VALUE";
@@ -294,11 +445,27 @@
 		/// <summary>
 		/// Here the feature name comes before the error word (CONSTANTLIGHT_INVALID_...), unlike
 		/// the INVALID_ or MISSING_ prefix used by the other constant-light key above; a search for
-		/// this feature's keys needs both orders.
+		/// this feature's keys needs both orders, while GetConstantLightKeys returns them all.
 		/// </summary>
 		public static readonly Key CONSTANTLIGHT_INVALID_SLAVE_MODULES = "CONSTANTLIGHT_INVALID_SLAVE_MODULES";
 		public static readonly Key CONSTANTLIGHT_INVALID_SLAVE_INDEX = "CONSTANTLIGHT_INVALID_SLAVE_INDEX";
 		public static readonly Key CONSTANTLIGHT_SETUP_MODE_NOT_ACTIVE = "CONSTANTLIGHT_SETUP_MODE_NOT_ACTIVE";
+
+		/// <summary>
+		/// Returns every constant light key under either spelling, CONSTANT_LIGHT or CONSTANTLIGHT,
+		/// in declaration order and in a new array on each call.
+		/// </summary>
+		public static Key[] GetConstantLightKeys()
+		{
+			return new Key[]
+			{
+				MISSING_CONSTANT_LIGHT_LUX_INPUTS,
+				CONSTANTLIGHT_INVALID_SLAVE_MODULES,
+				CONSTANTLIGHT_INVALID_SLAVE_INDEX,
+				CONSTANTLIGHT_SETUP_MODE_NOT_ACTIVE
+			};
+		}
+
 		public static readonly Key INVALID_ANALOGOUTPUT_INPUT_LINK = "INVALID_ANALOGOUTPUT_INPUT_LINK";
 		public static readonly Key INVALID_STRESSLIGHT_ALARM_INPUT_LINK = "INVALID_STRESSLIGHT_ALARM_INPUT_LINK";
 		public static readonly Key INVALID_STRESSLIGHT_ENABLE_INPUT_LINK = "INVALID_STRESSLIGHT_ENABLE_INPUT_LINK";
@@ -307,7 +474,9 @@
 		public static readonly Key INVALID_DUPLINE_THERMOSTAT_INPUT_LINK = "INVALID_DUPLINE_THERMOSTAT_INPUT_LINK";
 		/// <summary>
 		/// New keys belong above the nested types and above AllKeys, so that they are initialized
-		/// before AllKeys is constructed.
+		/// before AllKeys is constructed. A new key of a feature that has a Get...Keys method must
+		/// also be added to the array in that method; the compiler does not notice when it is
+		/// missing there.
 		/// </summary>
 		public static readonly Key INVALID_DALI8_COMMAND = "INVALID_DALI8_COMMAND";
 
